PopState should bring back a pushed state in the same copy mode it was pushed in. Today it always copies the state back with eFieldCopy, whatever mode PushState was given. A state pushed through PushSelfOnly, which is meant to cover the object without its children, is therefore restored as if it were a field copy, and parts the push never captured can be overwritten on the live object. States pushed with eFieldCopy must come back exactly as they do now, LastState must stay readable, and popping with nothing pushed must still do nothing.

PushState takes a TCopyMode, clears whatever was pushed before and stores the result of Replicate(copyMode) in LastState. The mode is used for that one call and then forgotten. When PopState runs later, it has only the copy in hand, with no record of how the copy was made, and it calls CopyTo on the copy's implementation with a fixed TCopyMode.eFieldCopy. Push and pop are meant to be two halves of one operation, yet only one half listens to the caller.

That matters because the mode decides what the copy contains. PushSelfOnly says it pushes the object alone, without its children. The replica it produces is thus deliberately incomplete. Reading that replica back as a field copy treats it as though everything a field copy covers had been captured. Whatever the kind leaves out under the self-only mode is then taken from a freshly created replica, so the live object probably receives empty or initial values for it.

Two inputs show the difference. With PushSelfOnly followed by PopState, the replica is made in eSelfOnly, and today CopyTo runs back with eFieldCopy; afterwards it should run back with eSelfOnly. With PushState(TCopyMode.eFieldCopy) followed by PopState, both directions use eFieldCopy today and still do afterwards. The primitive implementation pushes with eFieldCopy, so that use passes the same argument to CopyTo as before.

The direct cure is to remember the mode of the push and hand it to CopyTo on the way back. The same virtual method then serves both directions with the same argument, which is the most natural reading of a push and pop pair. Each kind already decides in its own CopyTo what a mode means, so this base class needs no knowledge of children or of any particular field.

I considered testing for eSelfOnly in PopState and keeping eFieldCopy for the rest, but the base class still has to know which mode was used, so it saves nothing. It would also leave every other mode mismatched. Giving PopState a mode parameter is worse: the caller would have to repeat what it said at the push, possibly far away in the code, and a wrong guess would bring the same fault back.

The mode could sit in a second field beside LastState. I prefer a small private class that holds the copy and its mode, with a single field referring to it. A bare enum field always has some value, even when nothing is pushed, and it could go stale if one assignment were forgotten. With one reference, the pair is set in one assignment and dropped in one assignment, and null plainly means that nothing is pushed.

LastState then becomes a read-only view of the copy inside that pair. Its setter is private today, so no other class can be assigning it, and readers still get a ContainedObject or null. Clearing sets the pair to null, which makes LastState null as before. I keep the clear at the start of PushState, so a new push still discards the earlier state before the new copy is made, and I leave that order alone.

The early return in PopState should keep testing LastState and not the pair. Replicate is virtual, so an override could in principle return null; today that counts as nothing to pop, and testing the copy preserves this. Once the copy is known to be non-null, the pair must exist as well, so reading its mode is safe. I also read the mode into a local before CopyTo starts, so the call does not depend on the field while the kind's own code runs. The state is still dropped after the copy returns.

One consequence deserves attention. A mode other than these two, if some caller pushes with it, will now also be used for the way back instead of eFieldCopy. That is the behaviour being asked for, but it leans on each kind's CopyTo coping with a target that already has content, since the pop writes into the live object and not into a new replica. Overrides that treat a mode as filling an empty object still have to be checked. I want the comment on CopyTo to state this obligation, because it is where someone writing a new kind will look.

The comments on PushSelfOnly, PushState and PopState should say that the mode carries through to the pop, since a caller choosing a mode is now choosing both directions. ClearLastState deserves a short comment too, as it drops the copy and the mode together.

A test can use a small derived kind whose CopyTo records the mode it receives. PushSelfOnly then PopState should record eSelfOnly twice, and an eFieldCopy push should record eFieldCopy twice. Pushing with eSelfOnly, pushing again with eFieldCopy and popping should use the later mode, which pins that the mode is replaced along with the copy. A second PopState should copy nothing, and LastState should be null after a pop or a clear. A further case with a kind that has children should check that they survive a self-only push and pop, because that is the result the user actually cares about.

@@ -11,6 +11,34 @@
     /// </summary>
     public class ContainedObjectImplementation : BaseImplementation
     {
+        /// <summary>
+        /// A pushed copy and the copy mode it was made in. The mode decides what the copy holds,
+        /// so the two are set and dropped as one and a copy is never read in another mode.
+        /// </summary>
+        private sealed class PushedState
+        {
+            public PushedState(ContainedObject copy, TCopyMode copyMode)
+            {
+                Copy = copy;
+                CopyMode = copyMode;
+            }
+
+            /// <summary>
+            /// The object that holds the copied state.
+            /// </summary>
+            public ContainedObject Copy { get; }
+
+            /// <summary>
+            /// The mode the state was copied in, used again to bring it back.
+            /// </summary>
+            public TCopyMode CopyMode { get; }
+        }
+
+        /// <summary>
+        /// The state pushed last, null when none is pushed.
+        /// </summary>
+        private PushedState pushedState;
+
         public ContainedObjectImplementation()
         {
         }
@@ -22,7 +50,7 @@
         /// <summary>
         /// The copy pushed by PushState, null when none is pushed.
         /// </summary>
-        public ContainedObject LastState { get; private set; }
+        public ContainedObject LastState => pushedState?.Copy;
 
         /// <summary>
         /// The host quad tree node that holds this object.
@@ -46,13 +74,16 @@
 
         /// <summary>
         /// Copies this object's state into p; each kind copies its own fields after its base's.
+        /// PopState calls this on the pushed copy in the mode of the push, with the live object
+        /// as p, so what a mode leaves out of a copy has to stay untouched in p.
         /// </summary>
         public virtual void CopyTo(ContainedObject p, TCopyMode copyMode)
         {
         }
 
         /// <summary>
-        /// Pushes a copy of this object alone (without its children).
+        /// Pushes a copy of this object alone (without its children), in the mode eSelfOnly;
+        /// PopState brings it back in that mode too.
         /// </summary>
         public void PushSelfOnly()
         {
@@ -61,28 +92,36 @@
 
         /// <summary>
         /// Keeps a copy of the current state as LastState, replacing any state pushed before.
+        /// The copy mode is kept with it and applies to the PopState that follows as well.
         /// </summary>
         public void PushState(TCopyMode copyMode)
         {
             ClearLastState();
-            LastState = Replicate(copyMode);
+            pushedState = new PushedState(Replicate(copyMode), copyMode);
         }
 
         /// <summary>
-        /// Brings back the pushed state and drops it; does nothing when none was pushed.
+        /// Brings back the pushed state in the copy mode it was pushed in and drops it; does
+        /// nothing when none was pushed.
         /// </summary>
         public void PopState()
         {
             var lastState = LastState;
             if (lastState == null)
                 return;
-            ImplementationOf<ContainedObjectImplementation>(lastState)?.CopyTo((ContainedObject)ObjectWrapper, TCopyMode.eFieldCopy);
+            // The copy holds only what its mode covers, so nothing beyond that may be read back.
+            var copyMode = pushedState.CopyMode;
+            ImplementationOf<ContainedObjectImplementation>(lastState)?.CopyTo((ContainedObject)ObjectWrapper, copyMode);
             ClearLastState();
         }
 
+        /// <summary>
+        /// Drops the pushed copy together with its copy mode; PopState then has nothing to bring
+        /// back.
+        /// </summary>
         public void ClearLastState()
         {
-            LastState = null;
+            pushedState = null;
         }
 
         /// <summary>
